An FX forward can only be booked with the strike currency amount worked out by hand. Dealers agree a rate, so someone has to multiply or divide the notional outside the system, and a slip there, or a forgotten amount, is priced without complaint.

Let a forward be booked with its agreed rate, quoted either way round between the two currencies, and have the strike amount follow from the notional. If both are supplied, the amount is priced and must agree with the rate apart from rounding. Unusable or contradictory rates should be refused during setup. Existing bookings must behave as they do now.

The strike leg of this trade is a single number. StrikeCurrencyAmount is an auto-property of type double, next to StrikeCurrency and NonDeliverable, and nothing beside it records the rate the two parties agreed. Whoever books the trade has to turn rate and notional into an amount first. The trade has no means of knowing whether that was done correctly.

The failure is silent in the simplest case. If the amount is left out, the property holds 0, and Set goes from base.Set to loading the discount curve with no check of the strike leg in between. The analytic calculator multiplies by trade.StrikeCurrencyAmount and divides by the forward, so a missing amount gives a strike leg worth nothing. What comes out is a plausible-looking value for half a trade.

That same division tells me which way the numbers run: the forward is units of strike currency per unit of trade currency. A rate in that direction gives the amount as notional times rate. The market often quotes the pair the other way, though, and NZD against AUD is a good example, since the usual quote is NZD per AUD. I therefore want the booking to say which currency the rate prices one unit of, with the trade currency as the default, instead of forcing users to invert by hand again.

I add two optional properties, StrikeRate and StrikeRateBase. A zero rate means none was given, which matches how an absent amount already looks, and it keeps the property a plain double like its neighbour. A rate of zero has no sensible meaning as a contract, so nothing is lost by reserving it. An empty base is treated like a null one, because a form or a stored record may well supply an empty string.

The obvious place to derive the amount is Set, writing the result into StrikeCurrencyAmount. I decide against that. Once written, the derived figure looks the same as a booked one, so changing the notional afterwards would leave a stale amount behind. Deriving it in the getter avoids this: the property returns the booked value when there is one, and otherwise works the amount out from the current notional and rate on each read. The calculator keeps reading the same property and needs no change.

For that I need to tell a booked amount from a derived one, so the auto-property gets an explicit backing field, bookedStrikeAmount. The setter only stores into it. Object initialisers can therefore assign the properties in any order, since nothing is computed until someone reads. The property keeps its name, its type and both accessors, so code that sets or reads it compiles as before.

Take a trade with Currency NZD, StrikeCurrency AUD and Notional 1e6. With no amount set, the property today reads 0. With StrikeRate 0.92 and no base, it will read 920000. With StrikeRate 1.25 and StrikeRateBase AUD, the rate prices one AUD in NZD, so the notional is divided and the amount is 800000. If only an amount is given, the rate is zero and the getter hands back exactly the stored number, as it does now.

When both are present, one has to win, and it should be the amount. That is the cash flow on the confirmation, and it is what is priced today. The rate then acts as a cross-check. An exact comparison would be useless, because amounts are rounded to cents or whole units and rates to a few decimals, so I allow a relative gap of one basis point, measured against the amount the rate implies.

Numbers show that this width is about right. An amount of 925925.93 with a rate of 1.08 based on AUD implies roughly 925925.926, a gap of under a cent against an allowance of about 92.59, so it passes and 925925.93 is priced. If someone multiplied instead of dividing and booked 1080000, the gap is about 154074 and the trade is refused. That wrong-way conversion is exactly the slip worth catching.

The check belongs in Set, straight after base.Set and ahead of the discount curve, so a bad booking fails before this method loads any market objects of its own. It refuses a negative, NaN or infinite rate. I write the positivity test as a negated comparison because NaN is false under every ordering and would otherwise slip through. It also refuses a base that is neither of the trade's two currencies, since the getter would otherwise treat any unknown code as an inverted quote. All three refusals are ArgumentExceptions, as the fault lies in the supplied data.

A forward from a currency into itself is an edge case that does occur in the pricing tests, with NZD on both sides. There the base can only be NZD, which equals the trade currency, so the rate is never inverted and the amount is notional times rate. A zero notional with a booked amount and a rate implies zero, so any non-zero amount is refused, which seems right for such a contradiction.

Saving deserves some thought. If the store writes public properties, a trade booked by rate alone is probably saved with its derived amount, and it comes back with both. The two agree, so it loads cleanly. If the notional is then amended without touching the amount, Set refuses the trade and does not price a stale leg, and clearing the amount puts the rate back in charge. I still have to check how the store treats the two extra fields, though older records without them should simply read as having no rate.

Tests should pin the two directions with the 920000 and 800000 figures, and show that a rate-only trade prices the same as one booked with the equal amount. They should check that the derived amount follows a changed notional, that an amount within tolerance is returned untouched, and that 1080000 against 1.08 per AUD throws. Negative, NaN and infinite rates and a base such as USD each need a refusal case. The existing amount-only forwards should keep their present values, and a forward with neither amount nor rate should still pass the strike check with an amount of 0.

@@ -3,6 +3,10 @@
  * calculator from the configured model and method, and loads the FX index linking the trade and
  * strike currencies. Pricing hands the trade to that calculator and keeps its report. Market data
  * and calibration reach the FX index only when one was loaded.
+ *
+ * The strike leg is booked as an amount, as a rate against the notional, or as both. With a rate
+ * alone the amount follows from the notional. With both, the amount is priced and the rate is only
+ * a cross-check, made in Set.
  */
 using TalriTia.Market;
 using TalriTia.Market.Quotes;
@@ -14,10 +18,19 @@
     {
         private FXForwardCalculator calculator;
         private SpotFXIndex fxIndex;
+        // The strike amount as booked. Zero means that none was given.
+        private double bookedStrikeAmount;
+
+        // Largest relative gap allowed between a booked strike amount and the one its rate implies.
+        // One basis point leaves room for amounts and rates that were rounded when agreed.
+        private const double StrikeTolerance = 1e-4;
 
         public override void Set(DataBase db, bool unique)
         {
             base.Set(db, unique);
+
+            // Checked before the curve and the index are loaded, so a bad strike leg fails first.
+            CheckStrikeRate();
 
             discCurve = db.DiscountCurve(this.Currency, cpty);
 
@@ -57,6 +70,22 @@
 
         #region Pricing
 
+        // True when the rate prices one unit of the strike currency in the trade currency.
+        private bool StrikeRateIsInverted()
+        {
+            return !string.IsNullOrEmpty(StrikeRateBase) && StrikeRateBase != this.Currency;
+        }
+
+        // The strike amount that the notional and the rate imply together.
+        private double StrikeAmountFromRate()
+        {
+            if (StrikeRateIsInverted())
+            {
+                return this.Notional / StrikeRate;
+            }
+            return this.Notional * StrikeRate;
+        }
+
         protected override void CalculateOnly(Date pricingDate, Date settlDate)
         {
             calculator.Calculate(this, pricingDate, settlDate);
@@ -77,6 +106,38 @@
             }
         }
 
+        private void CheckStrikeRate()
+        {
+            // Without a rate the booked amount is used as it stands.
+            if (StrikeRate == 0.0)
+            {
+                return;
+            }
+
+            // The comparison is negated so that NaN is refused too.
+            if (!(StrikeRate > 0.0) || double.IsInfinity(StrikeRate))
+            {
+                throw new System.ArgumentException("FX Forward strike rate must be positive and finite, but is " + StrikeRate);
+            }
+
+            if (StrikeRateIsInverted() && StrikeRateBase != this.StrikeCurrency)
+            {
+                throw new System.ArgumentException("FX Forward strike rate base " + StrikeRateBase + " is neither "
+                    + this.Currency + " nor " + this.StrikeCurrency);
+            }
+
+            if (bookedStrikeAmount != 0.0)
+            {
+                double impliedAmount = StrikeAmountFromRate();
+                double gap = System.Math.Abs(bookedStrikeAmount - impliedAmount);
+                if (gap > StrikeTolerance * System.Math.Abs(impliedAmount))
+                {
+                    throw new System.ArgumentException("FX Forward strike amount " + bookedStrikeAmount
+                        + " does not agree with " + impliedAmount + " implied by the strike rate");
+                }
+            }
+        }
+
         private FXForwardCalculator SetCalculator()
         {
             string modelType = model.Type;
@@ -127,7 +188,27 @@
 
         public string StrikeCurrency { get; set; }
 
-        public double StrikeCurrencyAmount { get; set; }
+        // The amount as booked, or the one implied by the rate when only a rate was given. It is
+        // worked out on each read, so it follows later changes to the notional or the rate.
+        public double StrikeCurrencyAmount
+        {
+            get
+            {
+                if (bookedStrikeAmount == 0.0 && StrikeRate != 0.0)
+                {
+                    return StrikeAmountFromRate();
+                }
+                return bookedStrikeAmount;
+            }
+            set { bookedStrikeAmount = value; }
+        }
+
+        // Optional rate agreed for the trade. Zero means that none was given.
+        public double StrikeRate { get; set; }
+
+        // The currency of which the rate prices one unit. It may be either currency of the trade,
+        // and leaving it out means the trade currency.
+        public string StrikeRateBase { get; set; }
 
         public bool NonDeliverable { get; set; }
 
